The weekday list and the per-day schedule come out of the local database in an unreliable order. The weekday names are sorted by the day number of whichever stored row SQLite happens to pick for each name. A day whose rows carry different numbers can therefore jump out of place. Rows with no weekday name produce a blank entry that matches no schedule. Within a day, classes come back in storage order rather than by start time. Days should be listed by their lowest stored number with no blank entries, and each day's classes should be listed by time.

RetornaDiasSemana runs a GROUP BY on DescricaoDiaSemana with SELECT *, then orders by NumeroDiaDaSemana. That is a bare column in an aggregate query. SQLite takes its value from an unspecified row of each group, and the existing comment admits this. When every row of a day carries the same number, nothing goes wrong. When they do not, the sort key is effectively arbitrary. Suppose the rows hold "Segunda" with numbers 2 and 5 and "Terça" with 3. Today "Segunda" may sort on 5 and appear after "Terça", and a later sync can flip it back. That is the ordering bug I want to remove.

The fix is to make the sort key an aggregate: MIN(a.NumeroDiaDaSemana) per group. I select only DescricaoDiaSemana and that minimum, aliased back to NumeroDiaDaSemana, because ExecuteQuery<Horario> maps result columns onto properties by name. The loop reads nothing but DescricaoDiaSemana, so leaving the other Horario properties unfilled costs nothing. I put the aggregate itself in the ORDER BY, not the alias, so it cannot be confused with the underlying column. I also add a DescricaoDiaSemana tiebreaker, so two names with the same minimum come out in a stable order. With the new query, the example above always gives "Segunda" (2) before "Terça" (3).

The same query has a second gap. GROUP BY gathers every NULL description into one group, and an empty string forms its own group. Either one becomes an entry in listaDiaSemana, null or blank. Passing such an entry to RetornaHorarios cannot work. A NULL never satisfies "DescricaoDiaSemana = ?", and an empty name is no real weekday. A WHERE clause that drops NULL and empty descriptions removes those entries before they reach the list. I prefer doing this in SQL over skipping entries in the foreach. The list then comes straight from the query, and the excluded rows can never influence grouping or order.

RetornaHorarios has no ORDER BY at all. Its comment says rows come in whatever order SQLite returns them. In practice that is usually rowid order, which is the order SalvarAtualizar happened to add or keep them. That is meaningless for a timetable. If the 10:00 class was stored before the 08:00 class, it is listed first today. I add ORDER BY a.HoraInicio, a.HoraFim, a.NomeDisciplina. All three are selected columns, so the order is legal together with DISTINCT, and the later keys make ties deterministic. With the new query, the 08:00 class comes before the 10:00 class.

This ordering assumes HoraInicio is stored in a form that sorts correctly. Zero-padded "HH:mm" text, ticks, and ISO date strings all do. That is probably the case given how sqlite-net persists time values, but it still has to be checked against the Horario model. An unpadded text value such as "8:00" would sort after "10:00". I considered sorting the MDiaSemana results in C# instead. That would require assumptions about the MDiaSemana property types that I would rather not bake in, and SQL ordering keeps the method a single query.

What stays the same: DISTINCT still collapses rows that are equal in all four columns. The parameter binding of DescricaoDiaSemana is unchanged. The return type of both methods is the same, so FactoryApplication and the callers of IHorarioApplication need no adjustment. SalvarAtualizar and RetornarHorario do not take part in this problem and stay as they are. The two comments that describe the old behaviour have to be rewritten, since both would otherwise become false.

Edge cases: a table that holds only rows with NULL or empty descriptions now yields an empty list instead of one or two blank entries. Names differing only in letter case or trailing spaces remain separate groups, as they are today; normalizing them is a different question. A NULL NumeroDiaDaSemana in every row of a group makes MIN NULL, and SQLite sorts NULLs first in ascending order. Such a day therefore lands at the top, which is at least stable.

A test should seed rows for one description with numbers 5 and 2 and another with 3. It should then assert that the first description is listed first, and that a NULL-description row and an empty-description row add nothing. For RetornaHorarios, insert a later class before an earlier one on the same day, assert the earlier one is returned first, and keep checking that fully identical rows still collapse to one.

@@ -68,11 +68,14 @@
         {
             List<String> listaDiaSemana = new List<string>();
 
-            // GROUP BY keeps one row per DescricaoDiaSemana, and SQLite fills the other columns
-            // from some row of that group. Ordering by that row's NumeroDiaDaSemana lists the
-            // names in number order. For example, rows with numbers 5 and 2 yield two names, the
-            // one with 2 first.
-            var query = sqlConnection.CreateCommand("SELECT * FROM Horario a GROUP BY a.DescricaoDiaSemana ORDER BY NumeroDiaDaSemana");
+            // GROUP BY keeps one row per DescricaoDiaSemana. Each name is placed by the lowest
+            // NumeroDiaDaSemana stored for it, so its position no longer depends on which row of
+            // the group SQLite happens to pick. Names with the same lowest number follow in name
+            // order. For example, one name with rows numbered 5 and 2 and another with 3 always
+            // list the first name before the second. Rows with a null or empty name are left
+            // out, since no schedule can be looked up for them.
+            // Only DescricaoDiaSemana and NumeroDiaDaSemana are filled on the mapped Horario.
+            var query = sqlConnection.CreateCommand("SELECT a.DescricaoDiaSemana, MIN(a.NumeroDiaDaSemana) AS NumeroDiaDaSemana FROM Horario a WHERE a.DescricaoDiaSemana IS NOT NULL AND a.DescricaoDiaSemana <> '' GROUP BY a.DescricaoDiaSemana ORDER BY MIN(a.NumeroDiaDaSemana), a.DescricaoDiaSemana");
 
             var horarioResult = query.ExecuteQuery<Horario>();
 
@@ -87,9 +90,10 @@
         public IEnumerable<MDiaSemana> RetornaHorarios(string DescricaoDiaSemana)
         {
             // The ? placeholder binds DescricaoDiaSemana as a parameter. DISTINCT drops rows that
-            // are equal in all four selected columns. With no ORDER BY, rows come in whatever
-            // order SQLite returns them, and columns map by name onto MDiaSemana.
-            var query = sqlConnection.CreateCommand("SELECT DISTINCT a.CodigoHorario, a.HoraFim, a.HoraInicio, a.NomeDisciplina FROM Horario a WHERE a.DescricaoDiaSemana = ? ", DescricaoDiaSemana);
+            // are equal in all four selected columns. Rows are ordered by start time, then end
+            // time, then discipline name, so a day's classes are listed in the order they happen
+            // and ties come out the same way every time. Columns map by name onto MDiaSemana.
+            var query = sqlConnection.CreateCommand("SELECT DISTINCT a.CodigoHorario, a.HoraFim, a.HoraInicio, a.NomeDisciplina FROM Horario a WHERE a.DescricaoDiaSemana = ? ORDER BY a.HoraInicio, a.HoraFim, a.NomeDisciplina", DescricaoDiaSemana);
 
             var horarioResult = query.ExecuteQuery<MDiaSemana>();
 
